The look pad turns every drag into axis input with a fixed scale of 0.1 buried in the code. There is no way to make the camera look faster or slower, to set vertical look speed apart from horizontal, or to flip the vertical direction. Players commonly expect these options, and designers cannot tune the on-foot pad and the car pad differently. Each pad should expose horizontal and vertical sensitivity plus an invert-vertical toggle, settable in the inspector and from code such as an options menu. With nothing changed, the defaults must feel exactly as the pad does today.

Right now the drag handlers store the raw pointer delta in `x` and `y`, `Update` zeroes them when no drag event has arrived for a couple of frames, and then hands the vector to `UpdateVirtualAxes`. That method multiplies the whole vector by `0.01f * 10` and pushes the two components into the static horizontal and vertical virtual axes. The multiplier is the whole of the tuning, and it is a literal, so the look speed can only change by recompiling, it is always the same for both axes, and the vertical direction is fixed.

That is the gap. The class already has inspector-facing fields for the axis names and for `inCar`, so the natural home for look tuning is beside them: a horizontal sensitivity, a vertical sensitivity and an `invertY` flag. Per-axis sensitivity matters because vertical drags on a phone screen are usually shorter and players often want pitch slower than yaw; a single multiplier would not cover that.

For defaults I want no felt change. The current factor is 0.01 times 10, which is 0.1, so both sensitivities start at 0.1 and `invertY` starts false. I will keep that value in a single constant so the fields and a reset method agree on it. With a drag delta of (50, 0), as a test pushes through `OnDrag`, the present code feeds 5 to the horizontal axis and 0 to the vertical; the new code computes 50 times 0.1 and 0 times 0.1 and feeds the same 5 and 0. The float arithmetic differs only in grouping, since today the vector is scaled by 0.01 and then by 10, and afterwards each component is scaled once by 0.1, so any difference is at the last bit and no sign or magnitude check will notice it.

With a delta of (0, 30), today the vertical axis receives 3. Afterwards, with `invertY` off it still receives 3; with `invertY` on it receives -3; and with `verticalSensitivity` set to 0.05 it receives 1.5 while horizontal tuning is untouched. Inverting is applied after scaling, which makes the order irrelevant but keeps the code readable: scale each axis, then optionally flip the vertical.

I considered scaling the stored `x` and `y` in `OnDrag` instead of in `UpdateVirtualAxes`. That would be wrong for two reasons: `x` and `y` are public and may be read elsewhere as raw deltas, and `OnPointerDown` also routes through `OnDrag`, so tuning would leak into whatever reads those fields. Keeping the raw delta intact and applying the tuning only where values enter the virtual axes keeps every existing observer of `x` and `y` seeing the same numbers.

I also considered hooking the unused `MaxY` field in as a clamp, but that would change behaviour at the default settings and is a different feature; it stays as it is. Likewise the axes remain static and shared, so sensitivity is per pad instance, which is what allows the car pad created in the map scene to be tuned apart from the player pad while both still write through the same axes as before.

An options menu needs a way to set values at runtime, so I add a public method that takes horizontal and vertical sensitivity and stores them, clamped to be non-negative, and a second one that restores the default of 0.1 on both and turns inversion off. Negative sensitivity would silently invert an axis, which duplicates `invertY` in a confusing way, so I reject it both there and in an `OnValidate` hook so the inspector cannot hold a negative value either. Zero is allowed, because freezing one axis is a legitimate choice. The empty `OnDisable` stays as it is; `OnValidate` sits next to it with the other lifecycle methods.

Callers keep working unchanged. Scene code that adds a pad and sets `inCar` still compiles and gets default tuning; code that checks the static axes for null and calls `CreateVirtualAxes` is untouched; tests that set `create`, the axis names and drive `OnDrag`, `OnPointerDown` and `OnPointerUp` see the same axis values at default settings. No names change and nothing is removed, and there is no stored format involved, since I do not persist these values anywhere; saving them belongs to whatever menu calls the setter.

Edge cases are few. A pad whose `create` is false still updates the shared axes through `UpdateVirtualAxes`, so its own sensitivity applies to whatever it writes, which is the intended per-pad behaviour. When `Update` zeroes `x` and `y`, the scaled values are zero regardless of sensitivity or inversion, so a stale drag still leaves the camera at rest. Inverting a zero vertical delta yields negative zero, which the virtual axis treats as zero.

A test should pin down that a default pad reports the same horizontal value for a delta of 50 as before, that setting `invertY` flips the sign of the vertical axis for a vertical drag while leaving horizontal alone, that a halved vertical sensitivity halves only the vertical axis, that the setter turns a negative input into zero, and that the reset method brings back 0.1 on both axes with inversion off.

@@ -9,6 +9,15 @@
     public bool NowTouch;
     public string horizontalAxisName = "Mouse X";            // The name given to the horizontal axis for the cross platform input
     public string verticalAxisName = "Mouse Y";
+
+    // Scale that turns a raw drag delta into axis input; matches the pad's original feel.
+    public const float DefaultSensitivity = 0.1f;
+    [Tooltip("Multiplier applied to the horizontal drag delta before it reaches the horizontal axis")]
+    public float horizontalSensitivity = DefaultSensitivity;
+    [Tooltip("Multiplier applied to the vertical drag delta before it reaches the vertical axis")]
+    public float verticalSensitivity = DefaultSensitivity;
+    [Tooltip("Flip the vertical look direction")]
+    public bool invertY;
     public float x;
     public float y;
 
@@ -34,6 +43,22 @@
         CrossPlatformInputManager.RegisterVirtualAxis(m_HorizontalVirtualAxis);
         m_VerticalVirtualAxis = new CrossPlatformInputManager.VirtualAxis(verticalAxisName);
         CrossPlatformInputManager.RegisterVirtualAxis(m_VerticalVirtualAxis);
+    }
+
+    // Lets an options menu tune look speed at runtime; negative values are not allowed,
+    // use invertY to flip the vertical direction instead.
+    public void SetSensitivity(float horizontal, float vertical)
+    {
+        horizontalSensitivity = Mathf.Max(0f, horizontal);
+        verticalSensitivity = Mathf.Max(0f, vertical);
+    }
+
+    // Restores the pad's original look speed and direction.
+    public void ResetSensitivity()
+    {
+        horizontalSensitivity = DefaultSensitivity;
+        verticalSensitivity = DefaultSensitivity;
+        invertY = false;
     }
 
 
@@ -82,13 +107,25 @@
     }
     private void UpdateVirtualAxes(Vector3 value)
     {
-        value = value * 0.01f * 10;
-        m_HorizontalVirtualAxis.Update(value.x);
-        m_VerticalVirtualAxis.Update(value.y);
-        
+        // x and y stay raw drag deltas; tuning is applied only to what the axes receive.
+        float horizontal = value.x * horizontalSensitivity;
+        float vertical = value.y * verticalSensitivity;
+        if (invertY)
+        {
+            vertical = -vertical;
+        }
+        m_HorizontalVirtualAxis.Update(horizontal);
+        m_VerticalVirtualAxis.Update(vertical);
     }
     void OnDisable()
     {
+    }
+
+    // Keeps inspector values sane; a negative sensitivity would silently invert an axis.
+    void OnValidate()
+    {
+        horizontalSensitivity = Mathf.Max(0f, horizontalSensitivity);
+        verticalSensitivity = Mathf.Max(0f, verticalSensitivity);
     }
 
     // Axes this pad registered go with it, so its next copy (a reloaded scene) can register the same names.
